Zoom2DWithReturn uses a single duration for all three phases: the zoom in, the hold on the target and the zoom back. Sequences often need a long hold with quick moves, or a slow reveal with a fast return, and today that cannot be expressed. The command should accept optional hold and return times that default to the zoom duration, so existing sequences behave as before. The camera should also land exactly on the target view and exactly back on the original view at the end of each move. The info log line should report all three timings.

The command reads a target, an optional orthographic size and a duration in Start. It then drives a small state machine in Update through Forward, Pause and Backward. Each phase works off the same `duration` field. Entering Pause sets `endTime = startTime + duration`. Pause ends once `DialogueTime.time - startTime > duration`. Backward lerps with `(DialogueTime.time - startTime) / duration`. Because the value is shared, hold time and return speed are always tied to the zoom-in speed. The summary comment says it plainly: "Duration of each zoom phase".

I want two more optional parameters, hold duration at index 3 and return duration at index 4. Each defaults to `duration` by way of `GetParameterAsFloat(3, duration)` and `GetParameterAsFloat(4, duration)`. That overload with a default is already used in this method for the size, so I am not relying on anything new. With the defaults, a sequence written as Zoom2DWithReturn(Player, 8, 1) still gets a 1 second zoom, a 1 second hold and a 1 second return, the same timeline as today.

I thought about a single "hold" parameter alone. The return speed is just as much a design choice, though, and adding both now avoids a second change to the parameter list later. I also thought about making the existing duration mean the total time and splitting it by ratios. That would silently change the timing of every sequence already written, so plain per-phase values with backward-compatible defaults are the better fit.

I clamp the new values with `Mathf.Max(0, ...)`. A negative hold then behaves like no hold, and a negative return can never reach the lerp divisor. I leave `duration` itself alone. It still gates the whole command: if it is at or below `SmoothMoveCutoff` (0.05), Start calls Stop as before, and hold and return never come into play. The comment's "Default = no zoom" stays true. The summary comment needs updating so the signature lists the two new parameters and duration no longer claims to cover "each" phase.

Zero values need care, because they become legal and even natural. A return time of 0 means "snap back". With the current Backward branch, `endTime` equals `startTime`, so on the next frame `DialogueTime.time < endTime` is false. The branch then goes straight to restoring the canvas and calling Stop without ever moving the camera. The camera would stay zoomed in on the target.

That points to a weakness that exists even now. Neither lerp phase ever writes its final value. The last Forward frame may stop at, say, a fraction of 0.97. The phase change then happens on a later frame that only switches state. The same is true of the final Backward frame, so the camera can end a little off its original position and size. Since the doc says the camera stays under sequencer control afterwards, that small error persists.

So when Forward ends I set the camera position to `targetPosition` and the size to `targetSize` before switching to Pause. When Backward ends I set `originalPosition` and `originalSize` before the canvas reset and Stop. That makes a zero return a clean snap, and every run ends exactly where it began.

With the new fields in place, the Pause entry uses `holdDuration` for `endTime` and for its exit check. The Backward entry uses `returnDuration` for `endTime`, and the Backward lerp divides by `returnDuration`. The divide is only reached while `DialogueTime.time < endTime`. With a return of 0 that condition is never true on a later frame, so there is no division by zero. A hold of 0 passes the `> holdDuration` check as soon as time advances by one frame. The canvas handling and OnDestroy are untouched, so an interrupted command still restores the render mode as before. The info log line gains the hold and return values, so a sequence author can confirm what was parsed.

Example: Zoom2DWithReturn(Player, 8, 1, 3, 0.5). Today the extra arguments are ignored, and the run is about 1 s in, 1 s hold and 1 s back, roughly 3 s in total. With the change it is 1 s in, 3 s hold and 0.5 s back, roughly 4.5 s, ending exactly at the original size and position. Zoom2DWithReturn(Player, 8, 1, -2, 0) gives a 1 s zoom, a hold clamped to 0 and an immediate snap back to the original view.

A test should check a few things. Omitting the new parameters reproduces the old three-equal-phase timing. Hold and return are taken independently when they are given. Negative values clamp to zero. A zero return leaves the camera exactly at `originalPosition` and `originalSize` when the command stops. The camera also sits exactly at `targetPosition` and `targetSize` during the hold, not a fraction short. A duration at or below 0.05 still stops at once regardless of the new arguments.

@@ -9,10 +9,12 @@
 {
     /// <summary>
     /// Sequencer Command: 
-    /// Zoom2DWithReturn(target, [size], [duration])
+    /// Zoom2DWithReturn(target, [size], [duration], [holdDuration], [returnDuration])
     /// target: Transform.
     /// size: (optional) Orthographic camera zoom size. Default = 16.
-    /// duration: (optional) Duration of each zoom phase. Default = no zoom.
+    /// duration: (optional) Duration of the zoom toward the target. Default = no zoom.
+    /// holdDuration: (optional) How long to hold on the target before zooming back. Default = duration.
+    /// returnDuration: (optional) Duration of the zoom back to the original view. Default = duration.
     /// 
     /// This command smoothly zooms the camera toward a target, holds, then zooms back. The camera remains
     /// under sequencer control afterwards.
@@ -26,6 +28,8 @@
         private float targetSize;
 		private float originalSize;
 		private float duration;
+		private float holdDuration;
+		private float returnDuration;
 		private float startTime;
 		private float endTime;
         private ZoomDirection currentDirection;
@@ -38,7 +42,9 @@
             subject = GetSubject(0);
             targetSize = GetParameterAsFloat(1, 16);
             duration = GetParameterAsFloat(2);
-            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Sequencer: Zoom2D({1}, {2}, {3}s)", DialogueDebug.Prefix, Tools.GetGameObjectName(subject), targetSize, duration));
+            holdDuration = Mathf.Max(0, GetParameterAsFloat(3, duration));
+            returnDuration = Mathf.Max(0, GetParameterAsFloat(4, duration));
+            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: Sequencer: Zoom2D({1}, {2}, {3}s, hold {4}s, return {5}s)", DialogueDebug.Prefix, Tools.GetGameObjectName(subject), targetSize, duration, holdDuration, returnDuration));
             if ((subject == null) && DialogueDebug.LogWarnings)
             {
                 Debug.LogWarning(string.Format("{0}: Sequencer: Camera subject '{1}' wasn't found.", DialogueDebug.Prefix, GetParameter(0)));
@@ -86,30 +92,34 @@
                 }
                 else
                 {
+                    Sequencer.SequencerCamera.transform.position = targetPosition;
+                    Sequencer.SequencerCamera.orthographicSize = targetSize;
                     currentDirection = ZoomDirection.Pause;
                     startTime = DialogueTime.time;
-                    endTime = startTime + duration;
+                    endTime = startTime + holdDuration;
                 }
             }
             else if (currentDirection == ZoomDirection.Pause)
             {
-                if (DialogueTime.time - startTime > duration)
+                if (DialogueTime.time - startTime > holdDuration)
                 {
                     currentDirection = ZoomDirection.Backward;
                     startTime = DialogueTime.time;
-                    endTime = startTime + duration;
+                    endTime = startTime + returnDuration;
                 }
             }
             else
             {
                 if (DialogueTime.time < endTime)
                 {
-                    float fractionComplete = (DialogueTime.time - startTime) / duration;
+                    float fractionComplete = (DialogueTime.time - startTime) / returnDuration;
                     Sequencer.SequencerCamera.transform.position = Vector3.Lerp(targetPosition, originalPosition, fractionComplete);
                     Sequencer.SequencerCamera.orthographicSize = Mathf.Lerp(targetSize, originalSize, fractionComplete);
                 }
                 else
                 {
+                    Sequencer.SequencerCamera.transform.position = originalPosition;
+                    Sequencer.SequencerCamera.orthographicSize = originalSize;
                     GlobalValues.GameObjs.MainCanvas.renderMode = RenderMode.ScreenSpaceOverlay;
                     GlobalValues.GameObjs.MainCanvas.renderMode = RenderMode.ScreenSpaceCamera;
                     canvasModeChanged = false;
